Picking the Nth object of a name with NAME#N misbehaves at the edges. When fewer than N objects of that name qualify, the error says either that no active object has that name or that one is hidden or covered, though the name does exist and some copies are usable. A count of zero or below, such as `click buttonPlay#0`, quietly acts on the first match instead of failing. Scripted sessions rely on these messages to see why a step did nothing, so both cases should print an error that states the actual problem.

Find splits a trailing #N off the name when there is a number after the last '#' and that '#' is not the first character. It sets skip to N minus 1, then walks every Transform. An object whose name matches and that has a T, is visible and is reachable counts toward skip. The first one found after skip runs out is returned. An object that matches by name but fails overwrites the problem string, which starts out as "error: no active object named " plus the name and is printed when the walk ends without a return.

Two things go wrong here. The first is asking for more matches than exist. With two usable objects named buttonPlay and nothing else of that name, `click buttonPlay#3` sets skip to 2. The walk decrements skip past both usable objects and returns neither. The problem string was never overwritten, so the output is "error: no active object named buttonPlay". That is false, because two such objects are active. If some hidden copy of the name happens to come last, the message instead blames that copy as hidden or covered, which is just as misleading. The message describes whichever failing object came last, not the real reason, which is that N was too high.

The second is a count below 1. `buttonPlay#0` parses to nth 0, so skip becomes -1. The test `skip-- > 0` is false at the first usable match, which is returned. The comment says counting starts from 1, yet #0 and every negative count behave like #1 without a word. An extreme negative is worse. For "#-2147483648", nth minus 1 wraps around to int.MaxValue, and then no object is ever returned. In both cases a script gets behaviour it did not ask for and no hint why.

I want Find to refuse a count below 1 right at the parse, with an error line that repeats the name as typed, for example "error: buttonPlay#0 counts from 1", and to return null. That check has to sit before nth minus 1 is computed, so the overflow never happens. A '#' at index 0, or a non-number after it, still leaves the name as it is. I keep the parsed count in its own variable and default nth to 1, because TryParse writes 0 into its out argument when it fails and the message needs the real N.

For the too-few case I count the usable matches in a new local, usable, incremented in the same branch that already checks visibility and reachability, just before the skip test. If the walk ends without returning and usable is above zero, then some objects qualified and skip was still positive when they ran out, so N exceeded usable. In that case the printed line becomes "error: buttonPlay#3 asked for, but only 2 of them are visible and reachable now" instead of the last-seen failure. When usable is zero, the existing messages stay exactly as they are. That covers no such name, no T on it, or every copy hidden or covered, and those messages are still correct then.

I considered keeping the overwrite scheme and adding a fourth message inside the loop. That does not work, because inside the loop Find cannot know whether more usable objects follow. Only after the walk is it certain that N was too high. Counting and deciding once at the end is the smallest change that is always right. I also considered clamping N to the number of matches. That would silently click a different button than the one asked for, which is exactly what a scripted test must not do.

Callers see no change on the normal path. Names without '#' parse with skip 0, so usable climbs to 1 at the first qualifying object and the object is returned as before. `click buttonPlay`, `click levelOptions`, and the rest are unchanged. Deliver, the type, slide and link commands, and Drag all go through Find, so they all get the clearer errors. Drag still prints its own usage line after a failed SLOT lookup, which I leave alone since it is a separate matter. The #N form only affects lookups that name it.

Some comments have to follow. The summary over Find should say that N counts from 1 and that a count too high or too low is an error. The remark that each failing object overwrites the problem message needs a qualifier, since that no longer decides the output when some objects did qualify. The comment at the parse should mention the refusal of counts below 1.

Other edge cases still hold. `#1` behaves like no suffix. A name that merely contains a '#' followed by text is untouched. Since usable only counts objects that pass both ScreenText.Visible and Reachable, a copy under a CanvasGroup that does not block raycasts, or under the raised fade cover, never counts toward N, which matches what skip already did.

A test should pin down four things. The first is that `click NAME#0` and a negative count print the "counts from 1" line and deliver nothing. The second is that asking for one more than the number of visible copies prints the "only K" line with the right K. The third is that a hidden copy of the name does not change that message. The fourth is that `NAME#2` with two usable copies still returns the second one the walk meets.

@@ -217,23 +217,34 @@
             Input.SetKey(key, false);
         }
 
-        // The first visible object of that name with a T (NAME#N: the Nth), or an error line. A CanvasGroup that
-        // does not block raycasts (on it or above it), or the raised fade cover, stops the pointer.
+        // The first visible object of that name with a T (NAME#N: the Nth, counting from 1), or an error line. A
+        // CanvasGroup that does not block raycasts (on it or above it), or the raised fade cover, stops the pointer.
+        // An N below 1, or above the number of such objects, is an error that says so.
         static T Find<T>(string name) where T : class
         {
             int skip = 0;
+            int nth = 1;
             int mark = name.LastIndexOf('#');
             // NAME#N picks the Nth match counting from 1. For example, `inventorySlot3#2` sets
             // skip to 1, so the first matching object is passed over. A '#' at index 0 or a
-            // non-number after it leaves the name as it is.
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int nth))
-            {
+            // non-number after it leaves the name as it is. N below 1 names no match, so it is
+            // refused here rather than quietly taken as the first match.
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int parsed))
+            {
+                if (parsed < 1)
+                {
+                    Console.WriteLine("error: " + name + " counts from 1");
+                    return null;
+                }
+                nth = parsed;
                 skip = nth - 1;
                 name = name.Substring(0, mark);
             }
             // Each object of that name that fails overwrites this message, so it describes the
-            // last one seen. With no object of that name, this first message is printed.
+            // last one seen. With no object of that name, this first message is printed. When
+            // some objects did qualify but fewer than N, the message below replaces it.
             string problem = "error: no active object named " + name;
+            int usable = 0;
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
                 if (t.name != name)
@@ -247,6 +258,7 @@
                 else if (ScreenText.Visible(t.gameObject) && Reachable(t))
                 {
                     // Only objects that have T and are visible and reachable count toward skip.
+                    usable++;
                     if (skip-- > 0)
                     {
                         continue;
@@ -257,6 +269,12 @@
                 {
                     problem = "error: " + name + " is hidden or covered now";
                 }
+            }
+            // Reaching here with usable objects means N was higher than their number, which a
+            // message about some other object of that name would hide.
+            if (usable > 0)
+            {
+                problem = "error: " + name + "#" + nth + " asked for, but only " + usable + " of them are visible and reachable now";
             }
             Console.WriteLine(problem);
             return null;
